The start-up tests check the menu and the code table lookup mostly from one side. The menu test proves that an empty folder is left out, but nothing proves that a folder shows up again once it holds a visible function. Without that, a menu builder that dropped every added folder would still pass. The lookup test covers only the LIKE path with caching on. An exact key lookup with caching off and on, and a partial key that matches nothing, are never checked. Both sides should be covered so the start path cannot regress unnoticed.

Today the menu test adds two rows straight to the server's function table. One is a folder row with "TST" in the second column, no parent and the text "Empty Folder". The other is a function "SYS.Hidden" under "SYS" whose hide flag is set to "Y". After login and initForm it asserts that no top-level item is called "Empty Folder", that a "Hidden Function" item under the first menu is either absent or not visible, that "System" comes first and "Exit" last, and that "Change Password" heads the first menu. Every one of these checks that touches the added rows is about leaving things out.

That is the gap. A menu builder that dropped every folder it did not already know, or every function added after start-up, would satisfy all of those assertions. Nothing proves that a folder with content is actually shown and that its function lands inside it. The natural companion case uses the same "TST" folder row, this time with a function "TST.Visible" filed under it, its hide flag explicitly "N". The expected result is a top-level "Test Folder" item, visible, whose only child is "Visible Function", with "Exit" still last.

I build that case as a separate fact rather than folding it into the existing one. The existing test depends on "TST" being empty. Adding a function to it there would turn its empty-folder check upside down. I keep the fixture discipline the file already has: rows go in before the form is built and come out in a finally block, function first and then folder, because the fixture is shared across the collection. I also assume ADMIN probably sees every function that is not hidden. The existing test's "absent or invisible" wording for the hidden function leaves that open, so it is worth confirming against the server's rights setup when the test first runs.

To find items by text I want a small private static helper that walks a MenuItemCollection and returns the first item with a given text, or null. The new test needs it twice: for the folder at top level and for the function inside the folder. The existing foreach over the top-level items asserting "Empty Folder" never appears is exactly equivalent to asserting that the helper returns null for that text. Null comes back only when no item has the text, so I switch that one check over. I leave the hidden-function loop alone. It checks every matching item, and a first-match helper would check fewer, which would loosen it.

In the new menu case I assert the folder is not null and visible, that "Exit" is still the last top-level item, that the folder holds exactly one child, and that the child is "Visible Function" and visible. The count of one matters. If the builder filed the function twice, or pulled in a neighbour from "SYS", the text check alone would not notice.

On the lookup side the existing test logs in, initialises the setup settings, installs the lookup processor and sets the definition's cache flag to "Y". It then looks up "YS" with LIKE_AND twice, expecting one row described "NYSE - New York Stock Exchange". Finally it checks that a default SqlParameterRow with "YS" finds nothing. So the only positive result ever seen comes through LIKE, and only with caching on. Whether the plain, uncached path builds the same description is never asked.

The second new fact looks up the whole key "NYSE" with a default SqlParameterRow. The description "NYSE - New York Stock Exchange" is most probably the key joined to its text, so "NYSE" is probably the stored code_table_key. I run it with the cache flag set to "N", then "Y", then "Y" again. That gives an uncached result, a first cached fill and a second read that should be served from the cache. Each pass expects exactly one row with exactly that description. A description built twice on a cached row, or an exact match that silently needs LIKE, would show up as a wrong count or a wrong text.

The same fact also sends a LIKE_AND lookup with a fragment "ZZQ" that appears in no code. I expect zero rows. The existing test already proves that LIKE finds something. This proves that LIKE is not simply returning everything, which the current lines catch only through their count of one: a processor that ignored the parameter under LIKE_AND would return every row for "YS", and would pass only if the table held a single row. The fragment is chosen to be unlikely in any exchange or currency code, though that probably depends on the seeded code table and should stay so.

As in the existing lookup test, the cache flag is restored to "N" in a finally block. The shared fixture then sees the definition as it was, whichever pass fails.

With example inputs the difference is concrete. With "YS" under LIKE_AND and cache "Y", today and afterwards, both passes give one row, "NYSE - New York Stock Exchange". With "NYSE", the default row and cache "N", nothing checks the result today. Afterwards it must be one row with the same description, and the same on both cached passes. With "ZZQ" under LIKE_AND, nothing runs today. Afterwards it must yield zero rows.

The header comment says what the file checks, so it has to grow. It now names the folder that appears once it holds a visible function and the exact-key lookup with caching off and on. No existing assertion is dropped or weakened, and no name other files could use changes. Only private members and new facts are added.

@@ -1,7 +1,8 @@
 /*
  * Checks the start-up path against an in-process server: login accepting or refusing a password
- * and filling the session details, the main menu built from the function table, and the code table
- * lookup with LIKE matching and caching. Tests that change shared server rows or lookup
+ * and filling the session details, the main menu built from the function table (empty folders and
+ * hidden functions left out, a folder shown once it holds a visible function), and the code table
+ * lookup with LIKE and exact matching, with caching off and on. Tests that change shared server rows or lookup
  * definitions undo the change in finally blocks, because the fixture is shared across the
  * collection.
  */
@@ -30,6 +31,17 @@
 		public StartTests(AppServerFixture a_fixture)
 		{
 			fixture=a_fixture;
+		}
+
+		/// <summary>
+		/// The first item of the collection with the given text, or null if there is none.
+		/// </summary>
+		private static MenuItem findItem(Menu.MenuItemCollection items, string text)
+		{
+			foreach (MenuItem item in items)
+				if (item.Text==text)
+					return item;
+			return null;
 		}
 
 		[Fact]
@@ -64,8 +76,7 @@
 				Menu.MenuItemCollection items=form.Menu.MenuItems;
 				Assert.Equal("System", items[0].Text);
 				Assert.Equal("Exit", items[items.Count-1].Text);
-				foreach (MenuItem item in items)
-					Assert.NotEqual("Empty Folder", item.Text);
+				Assert.Null(findItem(items, "Empty Folder"));
 				foreach (MenuItem item in items[0].MenuItems)
 					Assert.True(item.Text!="Hidden Function" || !item.Visible);
 				Assert.Equal("Change Password", items[0].MenuItems[0].Text);
@@ -75,6 +86,40 @@
 				form.Dispose();
 				functions.Rows.Remove(empty);
 				functions.Rows.Remove(hidden);
+			}
+		}
+
+		[Fact]
+		public void initFormShowsAFolderOnceItHoldsAVisibleFunction()
+		{
+			DataTable functions=fixture.host.data.table("function");
+			// The same kind of folder as the empty one above, but with one visible function filed
+			// under it, so it must now appear among the top menus, still ahead of Exit. Both rows
+			// are removed in finally.
+			DataRow folder=functions.Rows.Add(null, "TST", null, 9, "Test Folder");
+			DataRow inside=functions.Rows.Add("TST.Visible", null, "TST", 1, "Visible Function");
+			inside["hide"]="N";
+			UIMainForm form=new UIMainForm();
+			try
+			{
+				UIViewLogin.login("HK", "ST01", "eng", "ADMIN", "admin123");
+				form.initForm();
+				Menu.MenuItemCollection items=form.Menu.MenuItems;
+				MenuItem shown=findItem(items, "Test Folder");
+				Assert.NotNull(shown);
+				Assert.True(shown.Visible);
+				Assert.Equal("Exit", items[items.Count-1].Text);
+				// Exactly one child: the function is filed once and nothing else is pulled in.
+				Assert.Equal(1, shown.MenuItems.Count);
+				MenuItem function=findItem(shown.MenuItems, "Visible Function");
+				Assert.NotNull(function);
+				Assert.True(function.Visible);
+			}
+			finally
+			{
+				form.Dispose();
+				functions.Rows.Remove(inside);
+				functions.Rows.Remove(folder);
 			}
 		}
 
@@ -109,5 +154,38 @@
 				definition["cache"]="N";
 			}
 		}
+
+		[Fact]
+		public void codeTableLookupMatchesTheWholeKeyWithoutLikeAndFindsNothingForAnUnknownFragment()
+		{
+			UIViewLogin.login("HK", "ST01", "eng", "ADMIN", "admin123");
+			ClientInfo.initSetupSetting();
+			ClientInfo.LookupProcesser=new MTSLookupTableProcessor();
+			ParameterRow whole=new ParameterRow();
+			whole.addParameter("code_table_key", "NYSE");
+			DataRow definition=ClientInfo.lookup("CODE_TABLE");
+			try
+			{
+				// Uncached first, then a cache fill and a read served from the cache: the exact key
+				// gives the same single row with the same description every time.
+				foreach (string cache in new string[] { "N", "Y", "Y" })
+				{
+					definition["cache"]=cache;
+					DataTable tbl=ClientInfo.lookupTable("CODE_TABLE", whole, new SqlParameterRow());
+					Assert.Equal(1, tbl.Rows.Count);
+					Assert.Equal("NYSE - New York Stock Exchange", tbl.Rows[0]["description"]);
+				}
+				// LIKE must still filter: a fragment found in no key gives no rows at all.
+				ParameterRow unknown=new ParameterRow();
+				unknown.addParameter("code_table_key", "ZZQ");
+				SqlParameterRow like=new SqlParameterRow();
+				like.lookupGenerateMode=SqlParameterRow.LookupGenerateMode.LIKE_AND;
+				Assert.Equal(0, ClientInfo.lookupTable("CODE_TABLE", unknown, like).Rows.Count);
+			}
+			finally
+			{
+				definition["cache"]="N";
+			}
+		}
 	}
 }
